An operator who wants an actuator back on real values has to switch off global simulation separately for parameters, process data and channels, and has to combine three flags to learn whether anything is simulated. Forgetting one type leaves simulated values in use unnoticed. Callers should be able to turn off all global simulation in one call that still tries every type when one fails and reports success only if all succeeded. They should also get a single "is anything simulated" answer, and a notification that comes only when that answer changes. Existing members keep working as they do.

The observer works strictly per data-object type today. There is one flag each for parameters, process data and channels, and one disable call that takes a single type. Nothing in the class answers the two questions that matter most when simulation is supposed to end: is anything on this actuator still simulated, and how do I make all of it stop. Each consumer has to know that there are three types and go through them itself.

That knowledge is easy to get wrong, and the mistake is quiet. If a caller disables parameters and process data but forgets channels, both calls can return true while channel simulation stays on. Every actuator built on AlriniaActuatorBase carries one of these observers in its SimulationState property, so the natural place for the complete list of types is here, beside the two mappings that already define it.

The notification side has a similar gap. SimulationStateChanged publishes the observer itself after every successful global-simulation answer. Because it is always the same instance, a subscriber cannot filter out repeats by comparing what it receives. It has to read the flags on each push and remember the previous outcome. For something like a warning that simulation is active, that is bookkeeping each consumer would repeat.

I start with one static array holding Parameter, Pzd and Channel. Both the summary flag and the switch-off loop use it, so they cannot disagree about which types count. It does have to match the type mappings, and the compiler will not enforce that, so I say so on the array and also on _toIdType, where someone adding a type is likely to look.

For the flag I considered asking whether any value in State is true, which would need no list at all. State is a plain Dictionary, though, and it is filled as answers come in. Enumerating it from another thread while a first answer for a type adds a key can throw. Asking IsSimulationEnabled for each known type avoids enumeration and keeps one definition of what enabled means, including the rule that a type never reported reads as disabled.

That rule limits what the flag can promise. It reflects only answers this observer has seen. If simulation was already on before the observer existed, State knows nothing about it and the flag reads false. I do not want to suggest more certainty than there is, so the comment on AnySimulationEnabled states that false is no proof that the actuator simulates nothing.

The same limit decides what the switch-off sends. Skipping types that State does not list as enabled would save a request or two, but it would skip exactly the case where the observer is uninformed. With State empty, such a version would send nothing and report success. So the new call asks for all three types every time. Disabling a type that is already off is probably harmless on the device, and an extra request is a small price for a call whose name says all.

The requests go out one after another through the existing DisableGlobalSimulation. Starting them together with Task.WhenAll would be shorter, but it would leave several writes pending at once, and whether the communication manager copes with that still has to be checked. Reusing the single-type method also brings its guard along: without an actuator or communication manager nothing is sent, each step gives false, and so does the whole call.

Failure of one type must not spare the others. Suppose the parameter answer is fine, the process-data answer reports an error and the channel answer is fine. The loop notes the false in the middle, still asks for channels, and returns false. A condition chained with && would have stopped after process data and left channels simulated, which is the very outcome this call is meant to prevent.

An exception needs the same care. If the parameter write throws, a bare loop would end there with process data and channels never asked. I catch the exception, carry on, and throw the first one once all types have been tried. ExceptionDispatchInfo keeps the original type and stack trace, so the caller handles what a single disable call would have thrown. Swallowing it and returning false would hide the difference between a refused request and a broken connection. A second exception is dropped, which I accept and document.

For the notification I derive a stream from SimulationStateChanged instead of adding another subject. It maps each push to the summary flag and drops consecutive equal values. The backing subject starts with null until the constructor publishes the observer, so nulls are filtered out before the flag is read. No further state or disposal is needed, since the stream lives and ends with the subject it comes from.

Take a fresh observer with one subscriber, then successful answers that enable parameters, enable channels, disable parameters and disable channels. SimulationStateChanged pushes the same object for each of the four answers. The derived stream gives false on subscription, true at the first answer, nothing at the second and third because channels are still on, and false at the fourth. A repeated enable for parameters likewise adds a push to the old stream and none to the new one.

One timing point deserves a comment. The switch-off returns once the last request is answered, while State is updated by the observer's own subscription to those answers, which may run slightly later. A caller reading the flag straight after awaiting could still see true. Waiting inside the method for State to catch up would risk hanging when an answer carries an error and State rightly never changes. The returned bool is therefore the verdict on the requests, and the stream tells when the flag has followed.

Tests should pin down that three requests go out even when State is empty, that one failed answer gives false with the remaining types still asked, and that an exception on the first type surfaces only after the other two were tried. For the flag, setting any one of the three types to true in State must give true, and an empty State must give false. For the stream, the four-answer sequence above should yield exactly false, true, false. The existing per-type members and SimulationStateChanged are left alone, so current callers see no difference.

@@ -3,12 +3,15 @@
  * enable or disable requests. The constructor subscribes to the communication manager's answered
  * requests. Each successful global-simulation answer stores the request's Enable flag under its
  * type in State and publishes the observer through SimulationStateChanged. Queries read State and
- * treat a type never reported as disabled. Dispose ends the subscription and the subject.
+ * treat a type never reported as disabled. AnySimulationEnabled and AnySimulationEnabledChanged
+ * sum up all types in one flag. DisableAllGlobalSimulation sends a disable request for every type,
+ * whether or not State knows it as enabled. Dispose ends the subscription and the subject.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base;
 using Alrinia.Client.Modules.Communication.Common.Logic.Renlanix;
@@ -20,7 +23,8 @@
 namespace Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Services
 {
     /// <summary>
-    /// Observes changes of simulation state. Additionally it contains functionality for enable or disable simulation.
+    /// Observes changes of simulation state. Additionally it contains functionality for enable or disable simulation
+    /// of a single type, and for disabling the simulation of all types in one call.
     /// Note: not implemented the functionality for setting the values for prms, chns and pzds 
     /// </summary>
     public class RenlanixSimulationStateObserver : IDisposable
@@ -30,6 +34,18 @@
         private IDisposable _sub;
 
         public Dictionary<DataObjectType, bool> State { get; } = new Dictionary<DataObjectType, bool>();
+
+        /// <summary>
+        /// Every type whose global simulation can be switched, in the order in which
+        /// DisableAllGlobalSimulation works through them. Has to name the same types as
+        /// _toDataObjectType and _toIdType.
+        /// </summary>
+        static readonly DataObjectType[] _simulationTypes =
+        {
+            DataObjectType.Parameter,
+            DataObjectType.Pzd,
+            DataObjectType.Channel
+        };
 
         /// <summary>
         /// Starts with null and is pushed this instance after each successful global-simulation
@@ -84,6 +100,8 @@
 
         /// <summary>
         /// Types other than the three map to null, which is passed on unchanged into the request.
+        /// A type that gets a mapping here belongs into _simulationTypes as well, otherwise
+        /// AnySimulationEnabled and DisableAllGlobalSimulation leave it out.
         /// </summary>
         static string _toIdType(DataObjectType type)
         {
@@ -107,6 +125,23 @@
         public IObservable<RenlanixSimulationStateObserver> SimulationStateChanged =>
             _simulationStateChangedController.GetSubject("SimulationStateChanged");
 
+        /// <summary>
+        /// True while at least one type is known to be simulated. Like the flags of the single
+        /// types it only reflects answers seen by this observer, so false is no proof that the
+        /// actuator simulates nothing.
+        /// </summary>
+        public bool AnySimulationEnabled => Array.Exists(_simulationTypes, IsSimulationEnabled);
+
+        /// <summary>
+        /// Pushes the current AnySimulationEnabled on subscription and afterwards only when it
+        /// flips, whereas SimulationStateChanged also fires for answers that change nothing.
+        /// </summary>
+        public IObservable<bool> AnySimulationEnabledChanged =>
+            // The subject holds null until the constructor has published the observer.
+            SimulationStateChanged.Where(x => x != null)
+                .Select(x => x.AnySimulationEnabled)
+                .DistinctUntilChanged();
+
         public bool IsSimulationEnabled(DataDefinition.Common.Logic.Base.DataObjectType id)
         {
             // An absent key means no successful answer has been seen yet for that type.
@@ -127,6 +162,44 @@
             return resp?.HasError == false;
         }
 
+        /// <summary>
+        /// Sends a disable request for every type, one after the other. Types that State does not
+        /// report as enabled are included, because their simulation may have been switched on
+        /// before this observer saw any answer.
+        /// State follows the answers through the subscription, so AnySimulationEnabled may still
+        /// be true for a moment after the returned task has completed.
+        /// </summary>
+        /// <returns>
+        /// True only when the request succeeded for every type. A failed type does not keep the
+        /// remaining ones from being asked. If requests throw, the first exception is thrown
+        /// after all types have been tried.
+        /// </returns>
+        public async Task<bool> DisableAllGlobalSimulation()
+        {
+            var allDisabled = true;
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var type in _simulationTypes)
+            {
+                try
+                {
+                    // Awaited one by one, so this call never has two requests pending.
+                    if (!await DisableGlobalSimulation(type))
+                    {
+                        allDisabled = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Held back until the remaining types have been asked too.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
+            return allDisabled;
+        }
+
         public async Task<bool> DisableGlobalSimulation(DataObjectType type)
         {
             // Without an actuator or communication manager nothing is sent and false is returned.
